The login dialog accepts a name-and-password entry that has no user name. With the Windows-identity box unticked and the user name empty or only spaces, Aceptar still closes the dialog with OK, so the caller goes on to a login with nobody to log in.

In that case Aceptar should leave the dialog open, mark the user name box with a short message in Spanish and put the cursor there. The mark should go away once a name is typed or the Windows identity is chosen. An empty password stays acceptable, and Cancelar and Windows-identity logins behave as they do now.

Today ubAceptar carries DialogResult.OK as a fixed property, and no click handler is attached to it in its setup. Whatever the boxes hold, pressing Aceptar ends the dialog with OK. The header comment says the same thing flatly: Aceptar closes with OK, and Enter maps to it. So a user who opens the dialog and hits Enter straight away has "logged in" as an empty string, as far as the dialog is concerned.

The dialog is the right place to stop this, because it knows which of the two entry modes is in force and which box is at fault. With uceIntegrada ticked, the checked-changed handler disables uteUsuario and uteContraseña, and an empty user name is then perfectly correct. With it unticked, a name is required. SystemManager creates the form and presumably goes on to a real login attempt on OK, so without a check here the user probably gets a later and vaguer failure instead of being pointed at the box to fill in.

The condition I want is therefore narrow: the Windows identity is not chosen and the user name is null, empty or whitespace. I put that in one small method, FaltaUsuario, since both the click and the clearing of the mark need the same answer. I leave the password out of it on purpose. An account with an empty password may be legitimate, and this form has no grounds to decide otherwise.

For the button, I could keep DialogResult.OK on ubAceptar and reset the form's result to None in a click handler. That depends on the Infragistics button assigning the form's result before it raises Click, and I would rather not rest the fix on that ordering. Cancelling the close is another option, but it would also catch code that sets the form's result directly, which goes further than the Aceptar button. Taking the result off the button and letting the handler set this.DialogResult to OK only when the entry is usable is the plainest arrangement: there is one way for Aceptar to give OK, and it sits behind the check.

I also consider disabling Aceptar until a name is present. It is short, but it explains nothing: Enter would simply do nothing, and the user would have to guess why. A message box would explain, but this dialog is TopMost, and a box without the right owner can end up hidden behind it. An ErrorProvider avoids a second window altogether and sits next to the box that needs attention. The form already declares a components container that starts as null, so I create it and hand it to the provider. Disposal of the form should then take care of the provider through that container, which is worth a quick check in Dispose.

Take an empty user name with the check box unticked. Under the present lines a click on Aceptar gives DialogResult.OK, and the caller reads "" as the user name. Under the new lines FaltaUsuario returns true, the handler puts "Escriba el usuario o marque el usuario de Windows." on uteUsuario, moves the focus there and returns without touching the form's result, so a modal dialog stays up. Three spaces give the same outcome, because the test treats whitespace as no name.

Now take "operador" with an empty password and the box unticked. Today that closes with OK, and it still does, because FaltaUsuario is false and the handler sets OK itself. An empty name with the box ticked also closes with OK in both versions. I do not trim the name that callers receive: " operador" passes the check and reaches them as typed, since this change is about missing names and not about tidying them.

The mark must not outlive its reason. I hook ValueChanged on uteUsuario and extend uceIntegrada_CheckedChanged, and both call QuitarAviso, which clears the message only when FaltaUsuario is false. Typing a lone space therefore leaves the mark in place, while the first real character removes it. Ticking the Windows identity removes it as well. Unticking it again with an empty name does not bring the mark back until Aceptar is pressed, which I think is right, because nobody should be scolded before trying to go on.

LoginBigForm derives from LoginForm, so it gets the same behaviour without further work. If it lays the boxes out differently, someone should look at whether the icon has room to the right of the user name box. The test session code picks out a visible LoginForm whose Tag is null. That recognition is unaffected, but if it then presses Aceptar with an empty name and the box unticked, it will now find the dialog still open, so that has to be checked. The header comment also needs a correction, as Aceptar no longer closes unconditionally.

A test should show the dialog modally and press Aceptar with "", with "   ", and with a real name and no password, expecting the first two to stay open and the third to return OK. A fourth case ticks the Windows identity over an empty name and expects OK. It is also worth pinning that Cancelar still returns Cancel while the mark is showing, since nothing here should trap the user in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Login dialog that exposes the typed user name, the password and the Windows-identity choice
  * through ILoginForm. Each property reads its control at the moment of the call. Aceptar closes
- * with OK and Cancelar with Cancel, and Enter and Esc map to them. With ControlBox off there is no
+ * with OK once there is a user name or the Windows identity is chosen; otherwise the dialog stays
+ * open and the user name box is marked. Cancelar always closes with Cancel, and Enter and Esc map
+ * to the two buttons. With ControlBox off there is no
  * title-bar close button, and TopMost keeps the dialog above other windows.
  */
 using System;
@@ -29,6 +31,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteUsuario;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteContraseña;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceIntegrada;
+		private System.Windows.Forms.ErrorProvider errUsuario;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -84,6 +87,8 @@
 			this.uteUsuario = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.uteContraseña = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.uceIntegrada = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.components = new System.ComponentModel.Container();
+			this.errUsuario = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.uteUsuario)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uteContraseña)).BeginInit();
 			this.SuspendLayout();
@@ -102,6 +107,11 @@
 			this.uteUsuario.Name = "uteUsuario";
 			this.uteUsuario.Size = new System.Drawing.Size(180, 24);
 			this.uteUsuario.TabIndex = 1;
+			this.uteUsuario.ValueChanged += new System.EventHandler(this.uteUsuario_ValueChanged);
+			// 
+			// errUsuario
+			// 
+			this.errUsuario.ContainerControl = this;
 			// 
 			// ulContraseña
 			// 
@@ -130,12 +140,12 @@
 			// 
 			// ubAceptar
 			// 
-			this.ubAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ubAceptar.Location = new System.Drawing.Point(120, 125);
 			this.ubAceptar.Name = "ubAceptar";
 			this.ubAceptar.Size = new System.Drawing.Size(90, 27);
 			this.ubAceptar.TabIndex = 5;
 			this.ubAceptar.Text = "&Aceptar";
+			this.ubAceptar.Click += new System.EventHandler(this.ubAceptar_Click);
 			// 
 			// ubCancelar
 			// 
@@ -181,6 +191,46 @@
 			// Con la identidad de Windows no se piden usuario ni contraseña.
 			this.uteUsuario.Enabled = !this.uceIntegrada.Checked;
 			this.uteContraseña.Enabled = !this.uceIntegrada.Checked;
+			this.QuitarAviso();
+		}
+
+		private void uteUsuario_ValueChanged(object sender, EventArgs e)
+		{
+			this.QuitarAviso();
+		}
+
+		/// <summary>
+		/// The button has no DialogResult of its own: OK is set here, and only when the entry
+		/// can be used. An empty password is let through.
+		/// </summary>
+		private void ubAceptar_Click(object sender, EventArgs e)
+		{
+			if (this.FaltaUsuario())
+			{
+				this.errUsuario.SetError(this.uteUsuario, "Escriba el usuario o marque el usuario de Windows.");
+				this.uteUsuario.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True when a typed user name is required and the box holds nothing but blanks.
+		/// </summary>
+		private bool FaltaUsuario()
+		{
+			return !this.uceIntegrada.Checked && string.IsNullOrWhiteSpace(this.uteUsuario.Text);
+		}
+
+		/// <summary>
+		/// Clears the mark on the user name box once its reason is gone.
+		/// </summary>
+		private void QuitarAviso()
+		{
+			if (!this.FaltaUsuario())
+			{
+				this.errUsuario.SetError(this.uteUsuario, "");
+			}
 		}
 		#endregion
 	}
